Saving an online exam answer, deleting a student's answer to one question, and applying a CSV answer document all run outside any transaction in SinavOgrenciSoruCevaplariDAL. A caller that combines one of them with other writes cannot commit or roll back everything together, so a later failure can leave answers half changed. Let callers run each of these three operations inside a transaction they already hold. A delete that fails inside a transaction must surface its exception rather than hide it, so the caller can roll back. Existing calls without a transaction must behave exactly as they do now.

Three write operations in this class have only one form each, and that form ends in ExecuteNonQuery(cmd) with nothing but the command. SaveForOnlineSinav takes a dictionary, Delete takes a student entry ID and a question ID, and SinavOgrenciSoruCevaplari_UpdateFromCSV takes an exam ID and an XML string. None of the signatures has room for a DbTransaction, so a caller that already holds one has no way to hand it over.

The consequence is concrete. Suppose a caller opens a transaction, deletes the answer for one student and one question, and then saves a replacement that throws. The caller rolls back, but the delete is not enlisted, so the rollback does not restore the answer. The same holds for a CSV document applied before some other step fails: the procedure's work stands even though the rest of the operation is undone.

The rest of the program already works with transactions around this class. The business layer passes a transaction to the XML saves, and SinavlarBLL calls SaveCevaplanmayanlar with both a student entry ID and a tx. Passing a DbTransaction as the last argument is therefore an established convention, and I follow it: each of the three operations gains an overload under its existing name with the transaction at the end. Nobody has to learn a new term, and the difference between the two forms is visible in the argument list.

One alternative is an optional transaction parameter on the existing methods, with a null check choosing between the two ExecuteNonQuery forms. I reject it because it changes the compiled signatures other assemblies bind to, and because a caller that passes null by mistake would silently run outside a transaction. Separate overloads leave the current signatures alone. How the base class treats a null transaction still has to be checked, but I add no fallback that would disguise one.

The main risk of overloads is two copies of the parameter setup drifting apart, and the online save makes that risk real because it sends a whole set of answer fields. So I move the command construction of each operation into a private method that both forms call. What differs between the forms is then only how the command is executed. For the online save the parameter lines stay where they are; the public method above them becomes short, and the construction method ends by returning the command instead of executing it.

Delete needs more thought than the other two, because the present method catches every exception, sets sonuc to false and returns that. For a standalone call this is an odd but settled contract, and I keep it. Inside a transaction it is harmful: a caller that ignores the boolean would go on and commit after a failed delete. The transactional form therefore returns void and has no catch, so the exception reaches the code that owns the transaction. That is the one deliberate difference in behaviour between the two forms, and its comment says so.

There is a detail in the old Delete that must survive the move. The command and its parameters are built inside the try, so an ID that the converter rejects also ends in false rather than an exception. I call the construction method from inside the same try. Take sinavOgrenciID as "abc", which GuidIDConverter probably rejects: today the result is false, and with the two-argument form it remains false. With the transactional form the same input throws before anything is executed, which is what a caller about to commit needs.

For valid IDs the standalone delete still returns true when no exception is thrown, whether or not a matching answer exists, because the result of ExecuteNonQuery is not examined. I leave that alone. The transactional form gives no row count either; a caller that needs to know whether something was removed would need a different feature, and adding it here would blur the purpose.

The online save returns the ID that the procedure leaves in the InputOutput parameter, and the transactional form has to read it from the same command after execution. Take a dictionary with valid IDs and a null AldigiPuan. Today the score is sent as 0 and the returned string is the ID after execution. Under the new code both forms send 0, because they share the construction, and both return the ID in the same way. The one caveat is that after a rollback that ID probably refers to an answer that was never stored, so a caller should not keep it.

The CSV update is the simplest of the three. The exam ID and the XMLData parameter are built once, and the two forms differ only in whether the transaction goes to ExecuteNonQuery. If the procedure manages a transaction of its own, nesting it inside the caller's deserves a look on the database side. I send the same procedure name and the same parameters, so nothing about the stored procedure's interface changes.

The overview comment at the top of the class describes SaveForOnlineSinav as running outside a transaction, which would become false, so I correct that wording. Existing callers keep compiling against the same methods: the business layer's SaveForOnlineSinav call with one dictionary and its CSV call with two strings still resolve to the forms they use now. The new forms differ in argument count, so there is no ambiguity for them either.

Tests against a database should pin down three things. For each operation, calling the new form and rolling back should leave the stored answers as they were, while committing should give the same outcome as the standalone form. A delete with an unusable ID should return false without a transaction and throw with one. And an online save with a null score should send 0 in both forms and return the ID held by the output parameter, which guards the shared construction against later divergence.

@@ -1,7 +1,7 @@
 /*
  * Stores and queries students' answers to exam questions in SNV_SinavOgrenciSoruCevaplari through
  * stored procedures. Single answers go through Save, inside a caller's transaction, or through
- * SaveForOnlineSinav, outside one. Both build the same parameter set from a dictionary and return
+ * SaveForOnlineSinav, in or out of one. Both build the same parameter set from a dictionary and return
  * the ID that the procedure writes back. Bulk answers arrive as one XML string per call, and each
  * XML method sends it to its own procedure within the caller's transaction. The remaining methods
  * query by exam or by student and booklet question, delete answers, fetch per-student statistics,
@@ -169,9 +169,7 @@
             bool sonuc = true;
             try
             {
-                DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETEBYSINAVOGRENCIIDSINAVSORUID);
-                AddInParameter(cmd, FIELD_SINAVOGRENCIID, DbType.Guid, GuidIDConverter(sinavOgrenciID));
-                AddInParameter(cmd, FIELD_SINAVSORUID, DbType.Guid, GuidIDConverter(sinavSoruID));
+                DbCommand cmd = CreateDeleteCommand(sinavOgrenciID, sinavSoruID);
                 ExecuteNonQuery(cmd);
             }
             catch
@@ -183,17 +181,56 @@
         }
 
         /// <summary>
+        /// Transactional variant that uses the same procedure and parameters. Unlike the overload
+        /// above, it lets every exception reach the caller, who owns the transaction and has to
+        /// decide whether to roll it back.
+        /// </summary>
+        public void Delete(string sinavOgrenciID, string sinavSoruID, DbTransaction transaction)
+        {
+            DbCommand cmd = CreateDeleteCommand(sinavOgrenciID, sinavSoruID);
+
+            ExecuteNonQuery(cmd, transaction);
+        }
+
+        private DbCommand CreateDeleteCommand(string sinavOgrenciID, string sinavSoruID)
+        {
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETEBYSINAVOGRENCIIDSINAVSORUID);
+            AddInParameter(cmd, FIELD_SINAVOGRENCIID, DbType.Guid, GuidIDConverter(sinavOgrenciID));
+            AddInParameter(cmd, FIELD_SINAVSORUID, DbType.Guid, GuidIDConverter(sinavSoruID));
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Sends the exam ID, with its parameter name read from SinavlarDAL, together with xmlData
         /// as an Xml-typed XMLData parameter. It runs with no transaction, so how the document is
         /// applied is decided by the procedure alone.
         /// </summary>
         public void SinavOgrenciSoruCevaplari_UpdateFromCSV(string SinavID, string xmlData)
         {
+            DbCommand cmd = CreateUpdateFromCSVCommand(SinavID, xmlData);
+
+            ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Transactional variant that uses the same procedure and parameters, enlisted in the
+        /// caller's transaction.
+        /// </summary>
+        public void SinavOgrenciSoruCevaplari_UpdateFromCSV(string SinavID, string xmlData, DbTransaction transaction)
+        {
+            DbCommand cmd = CreateUpdateFromCSVCommand(SinavID, xmlData);
+
+            ExecuteNonQuery(cmd, transaction);
+        }
+
+        private DbCommand CreateUpdateFromCSVCommand(string SinavID, string xmlData)
+        {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SINAVOGRENCISORUCEVAPLARI_UPDATEFROMCSV);
             AddInParameter(cmd, new Data.SinavlarDAL().FIELD_SINAVID, DbType.Guid, GuidIDConverter(SinavID));
             AddInParameter(cmd, "XMLData", DbType.Xml, xmlData);
 
-            ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         #endregion
@@ -206,6 +243,29 @@
         /// FormatException before the call.
         /// </summary>
         public string SaveForOnlineSinav(IDictionary parameterArray)
+        {
+            DbCommand cmd = CreateSaveForOnlineSinavCommand(parameterArray);
+
+            ExecuteNonQuery(cmd);
+
+            // Returns the InputOutput ID as the procedure left it after execution.
+            return GetParameterValue(cmd, FIELD_SINAVOGRENCISORUCEVAPID).ToString();
+        }
+
+        /// <summary>
+        /// Transactional variant that uses the same procedure and parameters, enlisted in the
+        /// caller's transaction. The returned ID is only meaningful once that transaction commits.
+        /// </summary>
+        public string SaveForOnlineSinav(IDictionary parameterArray, DbTransaction transaction)
+        {
+            DbCommand cmd = CreateSaveForOnlineSinavCommand(parameterArray);
+
+            ExecuteNonQuery(cmd, transaction);
+
+            return GetParameterValue(cmd, FIELD_SINAVOGRENCISORUCEVAPID).ToString();
+        }
+
+        private DbCommand CreateSaveForOnlineSinavCommand(IDictionary parameterArray)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVEFORONLINESINAV);
             AddParameter(cmd, FIELD_SINAVOGRENCISORUCEVAPID, DbType.Guid, ParameterDirection.InputOutput, FIELD_SINAVOGRENCISORUCEVAPID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_SINAVOGRENCISORUCEVAPID].ToString()));
@@ -217,10 +277,7 @@
             AddInParameter(cmd, FIELD_OGRENCIYANITI, SqlDbType.Image, parameterArray[FIELD_OGRENCIYANITI]);
             AddInParameter(cmd, FIELD_SURE, DbType.Int32, parameterArray[FIELD_SURE]);
 
-            ExecuteNonQuery(cmd);
-
-            // Returns the InputOutput ID as the procedure left it after execution.
-            return GetParameterValue(cmd, FIELD_SINAVOGRENCISORUCEVAPID).ToString();
+            return cmd;
         }
 
         #endregion
